Equip and unequip requests can reach the wrong assassin. When a caller names an assassin whose place is not in the profile, or passes something that is not a number, the request quietly goes to the active assassin, so a player's gear changes on a character nobody asked about. The assassin is also chosen only after the caller has been told the request is waiting, so a change of active assassin at that moment redirects it. A bad place should be refused with an ArgumentException before any callback or request, and the assassin fixed when the call is made. Calls without an assassin still use the active one.

The parameter "AssassinId" is how a caller says which assassin an equip or unequip is for. AssassinOf walks the parameters and returns an assassin from the profile only if four things hold together: the key matches, the value parses, the index is at least zero, and it is below the count. If any of them fails, the loop carries on and finally returns ActiveAssassin. Two different situations therefore end in the same place: the caller named nobody, or the caller named somebody who cannot be found.

The first situation is a sensible default. The second is a wrong answer, because the caller was explicit and the item goes on, or comes off, another character. Nothing in the result would reveal it either, since the server probably sees a perfectly valid request for the active assassin and answers it as a success.

Take a profile with three assassins and the one at place 0 active. With the value "3", TryParse gives 3, the test 3 < 3 is false, the loop ends, and the id of the assassin at place 0 goes out. With the value "two", TryParse fails and the outcome is the same. Under the new lines, "3" raises an ArgumentException saying the profile has no assassin at place 3 and has 3, and "two" raises one saying the place is not a number. With "1", both versions pick the second assassin.

There is a second way to miss the target. ActivateRequest and UnequipRequest call AssassinOf inside the lambda they hand to Send, and Send starts by giving the callback a Waiting result. The lambda runs only when the request itself is made, which has to come after that. If the callback reacts to the waiting state by refreshing a screen or switching the active assassin, the lambda reads the new active assassin and not the one that was active when the player pressed the button. I resolve the assassin into a local before calling Send, so the lambda captures a decision already made.

That ordering also matters for the refusal. If the exception came from inside the lambda, the callback would already have seen Waiting and would never see a completion, which could leave a waiting indicator up for good. Raised ahead of Send, it means no callback is called and nothing is sent, so the caller has no half-open request to clean up.

I considered reporting the bad place through the callbacks as a completed result with an error. It fits the asynchronous shape, but a place outside the profile is a mistake in the call and not an outcome of the request, and it would need an error code that says so. ErrorCode looks like the server's vocabulary, and I don't want to borrow a code from it that means something else. Silently doing nothing would be safer than hitting the wrong assassin, but it would hide the mistake just as well as today's fallback does. An ArgumentException names the problem where it is made.

To keep the two situations apart I let AssassinOf answer only whether an assassin was named, and a small helper, AssassinAt, turn the value into an assassin or refuse it. The accepted range is exactly the present one, from zero to one below the count. One consequence is that the first "AssassinId" now decides. Today a bad first value followed by a good second one ends up using the second; with the new lines the first is refused. I think that is right, since giving the key twice is contradictory anyway. Other keys are still passed over.

SellRequest takes the same parameters but sends only the item's id, so no assassin is involved. I leave its behaviour alone, and an odd "AssassinId" there still does no harm. Its summary should say so, because the class comment describes the parameter for all requests and now also promises a refusal. The class comment itself needs rewording: "else the active one" can be read as covering a bad place, which is no longer true.

The risk is a caller that passes the assassin's own id where the place is expected. Such a call may seem to work today whenever the intended assassin happens to be the active one, and it would now throw. The class comment is clear that the value is a place in the profile, so I treat that as a caller's mistake, but the screens that pass the parameter still have to be checked for it.

Tests should pin down a place in range, the last valid place, the count itself, "-1", a word, and no parameter at all. For each refused value they should assert that neither the callback nor the completion handler ran and that no request went out. One more test should switch the active assassin from within the callback on Waiting and check that the request still carries the id of the one active at the start. An assertion on the message should look for the text inside it, since ArgumentException adds the parameter name to its message.

@@ -8,10 +8,15 @@
     /// <summary>
     /// An item as the inventory screen uses it: its value, frame and name, and its requests (equip, unequip, sell) through
     /// the ProfileManager. A request's callback gets the waiting request at once and the completed one with the answer;
-    /// the completion handler gets the completed one. Parameters: "AssassinId", the assassin's place in the profile (else the active one).
+    /// the completion handler gets the completed one. Parameters: "AssassinId", the assassin's place in the profile; without it
+    /// the request is for the active one. The assassin is settled before the callback gets the waiting request. A place that is
+    /// no number or not in the profile is refused with an ArgumentException: no callback is called then and nothing is sent.
     /// </summary>
     public static class ItemExtensions
     {
+        /// <summary>The parameter that gives the assassin's place in the profile.</summary>
+        private const string AssassinParameter = "AssassinId";
+
         /// <summary>The item's worth, to compare it with another: its base value.</summary>
         public static int GetValue(this Item _item)
         {
@@ -37,18 +42,24 @@
         }
 
         /// <summary>Equips the item on the assassin.</summary>
+        /// <exception cref="ArgumentException">The parameters give a place that holds no assassin.</exception>
         public static void ActivateRequest(this Item _item, AsyncCallback _callback, Action<AsyncResult> _onCompleted, params KeyValuePair<string, string>[] _parameters)
         {
-            Send<EquipItemResponse>(_callback, _onCompleted, _done => ProfileManager.Instance.EquipItem(AssassinOf(_parameters).id, _item.id, _done));
+            // Settled here, not in the request: the waiting callback may change the active assassin.
+            Assassin assassin = AssassinOf(_parameters);
+            Send<EquipItemResponse>(_callback, _onCompleted, _done => ProfileManager.Instance.EquipItem(assassin.id, _item.id, _done));
         }
 
         /// <summary>Takes the item off the assassin.</summary>
+        /// <exception cref="ArgumentException">The parameters give a place that holds no assassin.</exception>
         public static void UnequipRequest(this Item _item, AsyncCallback _callback, Action<AsyncResult> _onCompleted, params KeyValuePair<string, string>[] _parameters)
         {
-            Send<UnequipItemResponse>(_callback, _onCompleted, _done => ProfileManager.Instance.UnequipItem(AssassinOf(_parameters).id, _item.id, _done));
+            // Settled here, not in the request: the waiting callback may change the active assassin.
+            Assassin assassin = AssassinOf(_parameters);
+            Send<UnequipItemResponse>(_callback, _onCompleted, _done => ProfileManager.Instance.UnequipItem(assassin.id, _item.id, _done));
         }
 
-        /// <summary>Sells the item.</summary>
+        /// <summary>Sells the item. No assassin takes part in it, so the parameters are not looked at.</summary>
         public static void SellRequest(this Item _item, AsyncCallback _callback, Action<AsyncResult> _onCompleted, params KeyValuePair<string, string>[] _parameters)
         {
             Send<SellItemResponse>(_callback, _onCompleted, _done => ProfileManager.Instance.SellItem(_item.id, _done));
@@ -66,18 +77,38 @@
             _item.UseEquipment = false;
         }
 
+        /// <summary>The assassin a request is for: the one at the place the parameters give, the active one if they give none.</summary>
         private static Assassin AssassinOf(KeyValuePair<string, string>[] _parameters)
         {
-            UserProfile profile = ProfileManager.Instance.UserProfile;
             foreach (KeyValuePair<string, string> parameter in _parameters)
             {
-                int index;
-                if (parameter.Key == "AssassinId" && int.TryParse(parameter.Value, out index) && index >= 0 && index < profile.assassins.assassins.Count)
-                    return profile.assassins.assassins[index];
+                if (parameter.Key == AssassinParameter)
+                    return AssassinAt(parameter.Value);
             }
             return AppCache.Instance.UserHandler.ActiveAssassin;
         }
 
+        /// <summary>
+        /// The assassin at the place in the profile. A place that holds none is refused, as the active assassin
+        /// is not the one that was asked for.
+        /// </summary>
+        private static Assassin AssassinAt(string _place)
+        {
+            int index;
+            if (!int.TryParse(_place, out index))
+                throw new ArgumentException("The assassin's place is not a number: '" + _place + "'.", "_parameters");
+
+            UserProfile profile = ProfileManager.Instance.UserProfile;
+            int count = profile.assassins.assassins.Count;
+            if (index < 0 || index >= count)
+                throw new ArgumentException("The profile has no assassin at place " + index + ", it has " + count + ".", "_parameters");
+            return profile.assassins.assassins[index];
+        }
+
+        /// <summary>
+        /// Tells the callback that the request is waiting, then makes it. Whatever the request depends on has to be
+        /// settled and checked before this is called.
+        /// </summary>
         private static void Send<T>(AsyncCallback _callback, Action<AsyncResult> _onCompleted, Action<AsyncCallback> _request)
         {
             if (_callback != null)
